The user settings dialog lets people set a new password in two masked fields, but it gives no feedback while they type. They cannot see whether the two entries match until they press OK. They get no sense of whether the password is weak, and they cannot check a typo without retyping everything. The password part of the dialog should show a live match status and a simple strength rating. It should also offer a way to reveal the typed characters on demand, with both fields masked again when it is switched off.

The dialog builds its password section from two labelled text boxes, txthaslo and txthaslo2, at y 226 and 252. Both have PasswordChar set to '*'. Nothing in the layout reacts to what is typed into them. The OK and Cancel buttons sit directly below at y 292, and the client area ends at 330. The only reactive code wired here is butOK_Click and dlgParUser_Load. Whatever comparison of the two passwords exists therefore happens at the moment OK is pressed. Until then the user types blind into two fields that both show only stars.

That is the gap I want to close. It has three parts that belong to the same section. The first is a line under the second field saying whether the two entries agree. The second is a short strength reading for the new password. The third is a check box that switches both fields between masked and plain text. All three react to the same two text boxes and live in the same rows of the form, so I treat them as one feature.

The class is partial, and this half already refers to handlers declared in the other half. That other half is the constructor file that calls InitializeComponent. I cannot touch it, so the new handlers go into this half, below InitializeComponent. They are ordinary private members of the same class. The compiler does not care which half holds them, and the wiring lines can refer to them just as they refer to butOK_Click. The main risk is a name clash with something already in the other half. I pick names that are unlikely to be there: txthaslo_TextChanged, chkPokazHaslo_CheckedChanged, PokazStanHasla and OcenSileHasla.

Naming the new controls needs some care. The existing inputs are named after what look like table columns: txtemail, txttelefon_wew, txtpokoj_nr, cbdok_mail_ma, cbdok_mail_end. The loading and saving code therefore probably walks the form's controls and strips the txt or cb prefix to find a column. A new check box called cbPokazHaslo could then be taken for a column that does not exist. So the check box becomes chkPokazHaslo, the progress bar pbSila, and the new labels labZgodnosc, labSila and labSilaOpis. Labels already use the lab prefix and are presumably ignored by such a loop. For the same reason I keep every new control directly on the form rather than grouping the password rows into a GroupBox. Reparenting txthaslo and txthaslo2 would hide them from any loop over this.Controls that does not recurse. Whether such a loop exists still has to be checked, but staying flat costs nothing.

The layout moves down to make room. labZgodnosc goes at (137, 275), just under txthaslo2 and aligned with the input column. The strength row takes y 294 to 296: a "Siła hasła" label at x 12 in the label column, a progress bar 120 wide at x 140, and a descriptive word at x 266 to its right, which still ends inside the 342-wide client area. The check box sits at (140, 318). The buttons move from y 292 to 350 and keep their x positions and sizes. ClientSize grows from 330 to 388 in height, which keeps the same 15-pixel bottom margin the old layout had under the buttons (292 + 23 + 15 = 330, and 350 + 23 + 15 = 388).

Tab order follows the visual order. txthaslo2 has TabIndex 17, so the check box takes 18. butOK moves from 18 to 19 and butAnuluj from 19 to 20. The labels and the progress bar are not tab stops, so they need no index. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave exactly as before.

Both password boxes get the same TextChanged handler, which simply calls PokazStanHasla. That method reads both texts. If both are empty it clears the match label, so a user who does not intend to change the password sees nothing new. If they are equal it shows "Hasła są zgodne" in dark green. Otherwise it shows "Hasła różnią się" in a red tone. Checking only txthaslo would miss the case where someone edits the confirmation field, so both fields drive the same refresh.

The strength reading is deliberately simple and self-contained. OcenSileHasla returns 0 for an empty string. Otherwise it gives one point for reaching 8 characters and another for reaching 12. It then adds one point each for lower-case letters, upper-case letters, digits and anything else. The score therefore runs from 0 to 6, which is exactly the range I give the progress bar through Minimum 0 and Maximum 6, so assigning Value can never throw. The word beside the bar is "słabe" for scores up to 2, "średnie" for 3 and 4, and "silne" for 5 and 6. It is empty while the field is empty. char.IsLower and char.IsUpper handle letters such as ł or Ż correctly, so Polish passwords are scored by the same rules as ASCII ones.

Some concrete values. Today, typing "abc" into txthaslo changes nothing on screen except the stars. Under the new lines "abc" scores 1 (short, lower case only): the bar shows one sixth, the word reads "słabe", and with txthaslo2 still empty the match line reads "Hasła różnią się". Typing "Haslo123" into both fields scores 1 for length 8, plus lower, upper and digit, giving 4. That produces "średnie" and "Hasła są zgodne". "Haslo123!xyz" is twelve characters, so it earns both length points plus all four character classes. It scores 6 and reads "silne".

The reveal check box sets PasswordChar on both boxes to '\0' when checked, which makes a TextBox show its text plainly. When unchecked it sets them back to '*', the same character the fields start with. Both fields switch together, so the user can compare them side by side. The box starts unchecked, so the dialog opens exactly as masked as it does today.

I am deliberately not making the indicator block OK. The rule for when a password change is accepted belongs to butOK_Click in the other half, and it probably already rejects mismatched entries. Duplicating that rule here would give two places to keep in sync. The new lines only inform; pressing OK goes through the same path as before. I also leave MaxLength and every existing text, default and handler untouched.

Initial state needs no special case. The match and strength-word labels start with empty text and the bar at 0, which matches two empty fields. If the load handler ever fills txthaslo, TextChanged fires after the wiring in InitializeComponent and the indicators catch up by themselves. Callers are unaffected. The menu creates the dialog with the parameterless constructor, and the test does the same before calling ShowDialog. Neither depends on button positions or tab indices.

A test should pin the scoring and the visible texts. Through the dialog, setting txthaslo and txthaslo2 should yield the match messages for equal, different and both-empty inputs. The strength word should be "słabe", "średnie" and "silne" for "abc", "Haslo123" and "Haslo123!xyz". Toggling the check box should flip both PasswordChar values between '\0' and '*'. The test should also confirm the progress bar never exceeds its maximum of 6.

@@ -33,6 +33,11 @@
             this.txthaslo = new System.Windows.Forms.TextBox();
             this.labHaslo2 = new System.Windows.Forms.Label();
             this.txthaslo2 = new System.Windows.Forms.TextBox();
+            this.labZgodnosc = new System.Windows.Forms.Label();
+            this.labSila = new System.Windows.Forms.Label();
+            this.pbSila = new System.Windows.Forms.ProgressBar();
+            this.labSilaOpis = new System.Windows.Forms.Label();
+            this.chkPokazHaslo = new System.Windows.Forms.CheckBox();
             this.butOK = new System.Windows.Forms.Button();
             this.butAnuluj = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -161,6 +166,7 @@
             this.txthaslo.PasswordChar = '*';
             this.txthaslo.Name = "txthaslo";
             this.txthaslo.TabIndex = 15;
+            this.txthaslo.TextChanged += new System.EventHandler(this.txthaslo_TextChanged);
             // 
             // labHaslo2
             // 
@@ -176,26 +182,64 @@
             this.txthaslo2.PasswordChar = '*';
             this.txthaslo2.Name = "txthaslo2";
             this.txthaslo2.TabIndex = 17;
+            this.txthaslo2.TextChanged += new System.EventHandler(this.txthaslo_TextChanged);
+            // 
+            // labZgodnosc
+            // 
+            this.labZgodnosc.AutoSize = true;
+            this.labZgodnosc.Location = new System.Drawing.Point(137, 275);
+            this.labZgodnosc.Name = "labZgodnosc";
+            // 
+            // labSila
+            // 
+            this.labSila.AutoSize = true;
+            this.labSila.Location = new System.Drawing.Point(12, 296);
+            this.labSila.Text = "Siła hasła";
+            this.labSila.Name = "labSila";
+            // 
+            // pbSila
+            // 
+            this.pbSila.Location = new System.Drawing.Point(140, 294);
+            this.pbSila.Size = new System.Drawing.Size(120, 16);
+            this.pbSila.Minimum = 0;
+            this.pbSila.Maximum = 6;
+            this.pbSila.Name = "pbSila";
+            // 
+            // labSilaOpis
+            // 
+            this.labSilaOpis.AutoSize = true;
+            this.labSilaOpis.Location = new System.Drawing.Point(266, 296);
+            this.labSilaOpis.Name = "labSilaOpis";
+            // 
+            // chkPokazHaslo
+            // 
+            this.chkPokazHaslo.AutoSize = true;
+            this.chkPokazHaslo.Location = new System.Drawing.Point(140, 318);
+            this.chkPokazHaslo.Text = "Pokaż hasło";
+            this.chkPokazHaslo.UseVisualStyleBackColor = true;
+            this.chkPokazHaslo.Name = "chkPokazHaslo";
+            this.chkPokazHaslo.TabIndex = 18;
+            this.chkPokazHaslo.CheckedChanged += new System.EventHandler(this.chkPokazHaslo_CheckedChanged);
             // 
             // butOK
             // 
-            this.butOK.Location = new System.Drawing.Point(174, 292);
+            this.butOK.Location = new System.Drawing.Point(174, 350);
             this.butOK.Size = new System.Drawing.Size(75, 23);
             this.butOK.Text = "OK";
             this.butOK.UseVisualStyleBackColor = true;
             this.butOK.Name = "butOK";
-            this.butOK.TabIndex = 18;
+            this.butOK.TabIndex = 19;
             this.butOK.Click += new System.EventHandler(this.butOK_Click);
             // 
             // butAnuluj
             // 
             this.butAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.butAnuluj.Location = new System.Drawing.Point(255, 292);
+            this.butAnuluj.Location = new System.Drawing.Point(255, 350);
             this.butAnuluj.Size = new System.Drawing.Size(75, 23);
             this.butAnuluj.Text = "Anuluj";
             this.butAnuluj.UseVisualStyleBackColor = true;
             this.butAnuluj.Name = "butAnuluj";
-            this.butAnuluj.TabIndex = 19;
+            this.butAnuluj.TabIndex = 20;
             // 
             // dlgParUser
             // 
@@ -203,7 +247,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.butAnuluj;
-            this.ClientSize = new System.Drawing.Size(342, 330);
+            this.ClientSize = new System.Drawing.Size(342, 388);
             this.Controls.Add(this.labLogin);
             this.Controls.Add(this.txtlogin);
             this.Controls.Add(this.labNazwa);
@@ -222,6 +266,11 @@
             this.Controls.Add(this.txthaslo);
             this.Controls.Add(this.labHaslo2);
             this.Controls.Add(this.txthaslo2);
+            this.Controls.Add(this.labZgodnosc);
+            this.Controls.Add(this.labSila);
+            this.Controls.Add(this.pbSila);
+            this.Controls.Add(this.labSilaOpis);
+            this.Controls.Add(this.chkPokazHaslo);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butAnuluj);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -235,6 +284,74 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        private void txthaslo_TextChanged(object sender, System.EventArgs e)
+        {
+            this.PokazStanHasla();
+        }
+
+        private void chkPokazHaslo_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char znak = this.chkPokazHaslo.Checked ? '\0' : '*';
+            this.txthaslo.PasswordChar = znak;
+            this.txthaslo2.PasswordChar = znak;
+        }
+
+        private void PokazStanHasla()
+        {
+            string haslo = this.txthaslo.Text;
+            string haslo2 = this.txthaslo2.Text;
+
+            if (haslo.Length == 0 && haslo2.Length == 0)
+            {
+                this.labZgodnosc.Text = "";
+            }
+            else if (haslo == haslo2)
+            {
+                this.labZgodnosc.Text = "Hasła są zgodne";
+                this.labZgodnosc.ForeColor = System.Drawing.Color.DarkGreen;
+            }
+            else
+            {
+                this.labZgodnosc.Text = "Hasła różnią się";
+                this.labZgodnosc.ForeColor = System.Drawing.Color.Firebrick;
+            }
+
+            int sila = OcenSileHasla(haslo);
+            this.pbSila.Value = sila;
+            if (haslo.Length == 0)
+                this.labSilaOpis.Text = "";
+            else if (sila <= 2)
+                this.labSilaOpis.Text = "słabe";
+            else if (sila <= 4)
+                this.labSilaOpis.Text = "średnie";
+            else
+                this.labSilaOpis.Text = "silne";
+        }
+
+        private static int OcenSileHasla(string haslo)
+        {
+            if (haslo.Length == 0)
+                return 0;
+
+            bool male = false, duze = false, cyfry = false, inne = false;
+            foreach (char c in haslo)
+            {
+                if (char.IsLower(c)) male = true;
+                else if (char.IsUpper(c)) duze = true;
+                else if (char.IsDigit(c)) cyfry = true;
+                else inne = true;
+            }
+
+            int sila = 0;
+            if (haslo.Length >= 8) sila++;
+            if (haslo.Length >= 12) sila++;
+            if (male) sila++;
+            if (duze) sila++;
+            if (cyfry) sila++;
+            if (inne) sila++;
+            return sila;
         }
 
         private System.Windows.Forms.Label labLogin;
@@ -255,6 +372,11 @@
         private System.Windows.Forms.TextBox txthaslo;
         private System.Windows.Forms.Label labHaslo2;
         private System.Windows.Forms.TextBox txthaslo2;
+        private System.Windows.Forms.Label labZgodnosc;
+        private System.Windows.Forms.Label labSila;
+        private System.Windows.Forms.ProgressBar pbSila;
+        private System.Windows.Forms.Label labSilaOpis;
+        private System.Windows.Forms.CheckBox chkPokazHaslo;
         private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.Button butAnuluj;
     }
